The XPAP histogram parser only handles sessions recorded over pressures 4 to 25. The session length is a hand-typed byte count that has to be kept in step with that range and the counter layout by hand. A device or firmware that records a narrower or wider pressure range cannot be parsed without editing the class. A wrong size would silently misalign every session that follows. The factory should accept an inclusive pressure range when it is created and work out the session length from that range. Existing callers that create it with no arguments must keep the 4 to 25 range and the 622-byte sessions.

Today the factory reads each session as a 4-byte timestamp, then for every pressure from `lowHistoPressure` to `hiHistoPressure` (4 to 25 inclusive) an ExhaleRelief record and an Actual record of seven 2-byte counters, then a 2-byte checksum it skips. `HistogramSize` returns the literal 622. The comment above it admits that this literal must be changed whenever the range or the counter list changes. Nothing ties the two together, and the range is a pair of private constants.

That is the gap. The pressure range is the part of the layout most likely to differ between devices, because the counter layout "follows ZCode" and is fixed per record. Yet it is the one thing that cannot be chosen from outside. And because the size is typed rather than derived, any attempt to support another range means changing two unrelated numbers consistently. The base class probably uses `HistogramSize` to step from one session to the next. A mismatch would not fail loudly. It would shift every later session by the difference.

I want two things, and they belong together. The first is a second constructor that takes an inclusive low and high pressure. The second is a `HistogramSize` computed from the range and from named byte counts: timestamp bytes, checksum bytes, counter bytes, counters per record and records per pressure. The parse loop then walks the instance range rather than the constants. The formula is timestamp plus (high − low + 1) × records × counters × counter bytes plus checksum. For the default range that gives 4 + 22 × 2 × 7 × 2 + 2 = 4 + 616 + 2 = 622, exactly today's value. For a device recording 4 to 20 it gives 4 + 17 × 28 + 2 = 482. Under the current code such a card would be read with 622-byte steps and 22 pressures, running 140 bytes into the next session.

The code suggests another route: keep the literal and let a subclass override `HistogramSize` and the constants. That still needs two coordinated edits, and constants cannot be overridden anyway. Passing the range in keeps one source of truth. I keep the existing constants `lowHistoPressure` and `hiHistoPressure` as the defaults rather than removing them. The parameterless constructor stays as it is, so the existing `new SleepXPaPHistogramFactory()` in the card data block factory keeps producing 622-byte sessions over 4 to 25.

There is an ordering subtlety. If the base class constructor reads `HistogramSize`, it would do so before the body of my constructor assigns the range. So I initialise the `lowPressure` and `highPressure` readonly fields with their defaults at the declaration, because field initialisers run before the base constructor. The default path is then correct regardless. For the new constructor, a base class that captured the size during construction would see the default range. It is probably read lazily when sessions are parsed, but that still has to be checked in `SleepDeviceHistogramFactory`. I leave a comment at the fields explaining why they are initialised there.

For validation I reject a negative low pressure and a high pressure below the low one with `ArgumentOutOfRangeException`, naming the offending parameter. A single-pressure range (low equal to high) is legal and yields 4 + 28 + 2 = 34 bytes. I do not impose an upper limit, because I have no grounds for one in this code. `System` is already imported, so the exception needs no new using.

The counter reader itself does not change behaviour. It still performs seven `TwoByte` reads in the same order. Its doc comment currently says a change there "must be mirrored in HistogramSize". With the size derived, the thing to keep in step is `countersPerRecord`, so I reword that sentence. I also rewrite the `HistogramSize` summary so it no longer claims the value must be edited by hand, while still spelling out the 622 for the default range. The comment in the parse loop about ExhaleRelief preceding Actual stays true and stays put. The checksum is still read only to skip it.

No stored format changes. The bytes are read in the same order and in the same amount for the default range. The only behaviour a caller can notice is the new constructor and its exceptions.

A test should pin down three things. The parameterless factory reports 622. A factory built with 4 and 20 reports 482, and a buffer of that many bytes parses into a histogram whose pressures run 4 to 20 with both pressure types each. A second session that follows in the same buffer starts on its own timestamp. Constructing with (5, 4) or (−1, 10) should throw `ArgumentOutOfRangeException`.

@@ -17,16 +17,54 @@
         const int lowHistoPressure = 4;
         const int hiHistoPressure = 25;
 
+        const int timestampBytes = 4;
+        const int checksumBytes = 2;
+        const int counterBytes = 2;
+        const int countersPerRecord = 7;
+        const int recordsPerPressure = 2;
+
+        // Initialised here rather than in the constructor body so the default range is already
+        // in place if the base class asks for HistogramSize while it is being constructed.
+        private readonly int lowPressure = lowHistoPressure;
+        private readonly int highPressure = hiHistoPressure;
+
         public SleepXPaPHistogramFactory() : base()
         {
         }
 
         /// <summary>
-        /// Bytes per session: a 4-byte timestamp, 22 pressures (4 to 25) times two records of seven
-        /// 2-byte counters (616), then a 2-byte checksum, so 4 + 616 + 2 = 622. Changing the
-        /// pressure range or the counter list must change this value.
+        /// Creates a factory for devices that record histograms over a pressure range other
+        /// than the default 4 to 25. Both bounds are inclusive.
         /// </summary>
-        protected override int HistogramSize { get { return 622; } }
+        public SleepXPaPHistogramFactory(int lowPressure, int highPressure) : base()
+        {
+            if (lowPressure < 0)
+            {
+                throw new ArgumentOutOfRangeException("lowPressure", "The lowest histogram pressure cannot be negative.");
+            }
+            if (highPressure < lowPressure)
+            {
+                throw new ArgumentOutOfRangeException("highPressure", "The highest histogram pressure cannot be below the lowest.");
+            }
+            this.lowPressure = lowPressure;
+            this.highPressure = highPressure;
+        }
+
+        /// <summary>
+        /// Bytes per session: a 4-byte timestamp, each pressure in the range times two records of
+        /// seven 2-byte counters, then a 2-byte checksum. For the default range of 22 pressures
+        /// (4 to 25) this is 4 + 616 + 2 = 622.
+        /// </summary>
+        protected override int HistogramSize
+        {
+            get
+            {
+                int pressureCount = highPressure - lowPressure + 1;
+                return timestampBytes
+                    + pressureCount * recordsPerPressure * countersPerRecord * counterBytes
+                    + checksumBytes;
+            }
+        }
 
         protected override PressureHistogram parseSessionHistogram(OneTimeCircularQEnumerator qEnumerator)
         {
@@ -36,7 +74,7 @@
 
             // Each pressure holds an ExhaleRelief record followed by an Actual record. Swapping
             // the two calls would misassign every counter after this point.
-            for (int pressure = lowHistoPressure; pressure <= hiHistoPressure; pressure++)
+            for (int pressure = lowPressure; pressure <= highPressure; pressure++)
             {
                 HistogramCountersAtPressure countersAtPressure = parseHistogramCountersAtPressure(qEnumerator, pressure, PressureType.ExhaleRelief);
                 if (countersAtPressure != null)
@@ -59,8 +97,8 @@
 
         /// <summary>
         /// Reads exactly seven 2-byte counters (14 bytes) in fixed order. Adding, removing or
-        /// reordering a read shifts every later field, and the change must be mirrored in
-        /// HistogramSize.
+        /// reordering a read shifts every later field, and a change in the number of reads must
+        /// be mirrored in countersPerRecord, from which HistogramSize is derived.
         /// </summary>
         private HistogramCountersAtPressure parseHistogramCountersAtPressure(OneTimeCircularQEnumerator qEnumerator, int pressure, PressureType pType)
         {
